When I change my password, the dialog does not keep up with what I type. If I mistyped the new password and correct it in its own box, the save button stays disabled until I touch another box. After matching entries it stays enabled even if I alter the new password again. The red error texts also only catch up when a box is left.

Please make the save button follow all three boxes while typing. Error texts should vanish once their cause is fixed, and a wrong repetition should be flagged during typing. A half-typed old password should not be reported early.

The save button is computed in tb_wiederholung_TextChanged, and tb_altes_TextChanged forwards to it. The comment there already admits the gap: tb_neues has no TextChanged handler, so an edit in that box reaches the button only after another box changes. The setup of tb_neues ends with its TabIndex and subscribes to nothing, which confirms it. The condition itself is right; it is just not evaluated at every moment when its inputs change.

Take a correct old password, "abd" as the new entry and "abc" as the repetition. The button is disabled. The user sees that the new entry is the mistyped one and corrects it to "abc". Under the present lines nothing runs, so the button stays disabled although both checks hold. With a handler on tb_neues the condition is evaluated at once and the button becomes enabled. The reverse also goes wrong today: with "abc" in both boxes, changing the new entry to "abcd" leaves the button enabled, whereas it should go off on that keystroke.

The smallest remedy would be to point tb_neues at the existing handler. That repairs the button but leaves the labels behind: according to the header comment they belong to the Leave handlers, so a red text would still sit next to an entry that has just been corrected. I therefore want each box to have its own handler that maintains its label, with the button condition in one shared method, AktualisiereSpeichern, called by all three. The comparison of the hash with PASSWORD moves into AltesPasswortStimmt because the old-password handler now needs it as well.

The three boxes need different rules. Every partly typed old password is wrong, so showing lbl_fehler_alt during typing would put an error in front of everybody from the first character. In that box I only withdraw the label when the entry becomes right, and leave reporting to the Leave check. Fehler has to be cleared at the same moment. It is read on save, and if it kept its true value from an earlier Leave, a corrected entry would probably still be refused when the click does not take focus away from the box first. That makes the summary on Fehler inaccurate, so it needs new wording too.

For the repetition, plain inequality would be just as noisy, since "a" differs from "abc" while the user is still on the way there. A prefix test fits better. With "abc" as the new entry, typing "a" and then "ab" keeps lbl_fehlerNeu hidden, "abx" shows it immediately, and going back to "ab" hides it again. Under the present handler none of these keystrokes touches the label. I pass StringComparison.Ordinal to StartsWith because InitializeLanguage probably sets the culture, and a culture-sensitive prefix test could disagree with the ordinal == used for the button.

When the new entry is edited, the repetition is normally either untouched or finished. An empty one is nothing to complain about, so the label stays hidden; any other one must equal the new entry exactly. Changing "abc" to "abcd" against a repetition of "abc" thus shows the label straight away, where a prefix test would wrongly treat the repetition as still being typed. One consequence is that a label raised by leaving an empty repetition goes away when the user resumes typing the new entry. That seems right to me, and the button still depends on full equality, so an unfinished repetition cannot enable it.

Nothing changes for whoever opens the dialog. The main form creates it with the parameterless constructor in a using block, and the tests construct it the same way and drive it through ShowDialog; the constructor and control names keep working as they are. The header comment does need to describe the new division between typing and leaving.

Tests should set the old password correctly, enter "abd" and "abc", then correct the new box alone and expect the button to be enabled and lbl_fehlerNeu hidden. Further cases are the reverse edit to "abcd", the sequence "ab", "abx", "ab" in the repetition, and a wrong old password that is left and then corrected, after which lbl_fehler_alt is hidden while focus is still in the box. A partly typed old password that has never been left must not show its label.

@@ -1,9 +1,11 @@
 /*
  * Provides a dialog in which the current employee changes their password. The old entry is
  * accepted only when Hilfsklassen.GetSHA1 of it equals DieserMitarbeiter.PASSWORD, and the new
- * entry must equal its repetition. The TextChanged handlers enable saving only while both checks
- * hold, and the Leave handlers show the red error labels. Saving writes the new text to PASSWORD,
- * calls UpdateMitarbeiter and closes the form.
+ * entry must equal its repetition. The TextChanged handlers of all three boxes enable saving only
+ * while both checks hold. They also hide an error label once its check holds, and show
+ * lbl_fehlerNeu as soon as the repetition departs from the new entry. The Leave handlers check the
+ * finished entries and show the red error labels. Saving writes the new text to PASSWORD, calls
+ * UpdateMitarbeiter and closes the form.
  */
 using AufgabenLibrary;
 using DevComponents.DotNetBar.Metro;
@@ -22,8 +24,9 @@
 	public class Passwort_Ändern_Form : DevComponents.DotNetBar.Metro.MetroForm
 	{
 		/// <summary>
-		/// Set only by the Leave check of tb_altes and read on save, so it stays false until that
-		/// box has lost focus once.
+		/// Set to true only by the Leave check of tb_altes and read on save, so it stays false until
+		/// that box has lost focus once. Cleared by the same check, or while typing as soon as the
+		/// old entry is right.
 		/// </summary>
 		bool Fehler = false;
 
@@ -127,9 +130,20 @@
 
 		private void tb_altes_TextChanged(object sender, EventArgs e)
 		{
-			// tb_neues has no TextChanged handler, so edits there update the save button only
-			// after another box changes.
-			tb_wiederholung_TextChanged(sender, e);
+			// The error is only withdrawn here, never shown: every partly typed old entry is wrong,
+			// so reporting it is left to the Leave check.
+			if (AltesPasswortStimmt())
+			{
+				Fehler = lbl_fehler_alt.Visible = false;
+			}
+			AktualisiereSpeichern();
+		}
+
+		private void tb_neues_TextChanged(object sender, EventArgs e)
+		{
+			// An empty repetition has not been started yet; any other one must equal the new entry.
+			lbl_fehlerNeu.Visible = tb_wiederholung.Text.Length > 0 && tb_neues.Text != tb_wiederholung.Text;
+			AktualisiereSpeichern();
 		}
 
 		private void btnAbbrechen_Click(object sender, EventArgs e)
@@ -138,10 +152,25 @@
 		}
 
 		private void tb_wiederholung_TextChanged(object sender, EventArgs e)
+		{
+			// While typing, "ab" is a valid start of "abc" and shows no error, but "abx" does.
+			lbl_fehlerNeu.Visible = !tb_neues.Text.StartsWith(tb_wiederholung.Text, StringComparison.Ordinal);
+			AktualisiereSpeichern();
+		}
+
+		/// <summary>
+		/// Called by the TextChanged handlers of all three boxes.
+		/// </summary>
+		private void AktualisiereSpeichern()
 		{
 			// For example, new "abc" and repetition "abc" with a correct old entry enable saving;
 			// any mismatch disables it.
-			btnSpeichern.Enabled = (tb_neues.Text == tb_wiederholung.Text && AufgabenLibrary.Hilfsklassen.GetSHA1(tb_altes.Text) == Program.AufgabenApi.DieserMitarbeiter.PASSWORD);
+			btnSpeichern.Enabled = (tb_neues.Text == tb_wiederholung.Text && AltesPasswortStimmt());
+		}
+
+		private bool AltesPasswortStimmt()
+		{
+			return AufgabenLibrary.Hilfsklassen.GetSHA1(tb_altes.Text) == Program.AufgabenApi.DieserMitarbeiter.PASSWORD;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -231,6 +260,7 @@
 			tb_neues.PasswordChar = '*';
 			tb_neues.Size = new Size(209, 20);
 			tb_neues.TabIndex = 2;
+			tb_neues.TextChanged += new EventHandler(tb_neues_TextChanged);
 			// 
 			// lbl_fehler_alt
 			//
